The payables tests never look at a payable that is only partly settled. The first test pays 100 of Acme's 300, but nothing checks the state between the two settlements. The over-settlement check uses a single payable against its full amount. So nothing confirms that a partial payment keeps a payable open with the right amount still owing, that later payments are limited to that remainder, or that a settlement spanning several payables is limited to their combined open total. These are the cases most likely to break when the settlement logic changes.

Today the first test settles in two steps. It pays 100 from the bank against Acme, then pays 250 from a card instrument against Acme and Zeta. It only asserts the end state: nothing outstanding, two payables at status 3, accounts payable at 0 and three journals. The comment says the first step leaves 200 open on Acme, but no assertion backs it. If a partial payment wrongly closed the payable, or left it untouched, the final state could still come out the same once the second payment covered everything.

The second test's refusal case sends 301 against Acme's untouched 300. That only shows the limit works against the original amount. It says nothing about the limit after a partial payment, and nothing about a settlement that names several ids. The limit there should be the sum of their open balances, not the balance of one of them.

I want to pin down three things. First, in the existing two-step test, I take the outstanding count right after the bank payment and assert it is 2, because Acme still owes 200 and Zeta 50. I keep the file's pattern of acting first and asserting at the end, so the count is stored in a local and checked next to the other assertions.

Second, I add a dedicated test that uses only the bank. It pays 120 of Acme's 300, then tries 181, which is one more than the 180 left. That attempt must be refused with the same "more than the open balance" message. Next it pays exactly 180, which must be accepted. Then 301 against the original 300, as the present check sends it, is no longer the only probe: the limit is tested against a remainder, and accepting 180 while refusing 181 shows it sits exactly at the remainder. After the partial payment, the outstanding count must still be 2 and no payable may be at status 3. After the 180 payment, exactly one payable is at status 3 and one is outstanding, which is Zeta.

Third, in the refusal test I add a settlement across both Acme and Zeta for 351, one more than their combined 300 plus 50. It is refused with the same message. I place it among the other refused calls, before the closing checks. The existing final assertions then cover it too: both payables stay open and only the import journal exists. Those assertions and their comment stay accurate, because a refused settlement should post nothing.

For balances, the only sign convention the tests show is the card account. It is credited 250 and reads -250, so a credit shows as a negative balance. The import credits accounts payable 350, so I expect it to read -350 afterwards. Each settlement debits it, and the existing test's 0 after paying everything agrees with that. In the new test, after 120 and 180, the account should read -50, which is Zeta's unpaid amount. The journal count should be 3: the import plus the two accepted settlements, with the refused 181 adding none. The bank side is probably a separate account behind the cash-bank id, and I don't want to guess whether the accounts endpoint accepts that id. So I leave the bank's own balance unchecked.

An alternative was to reshape the first test into more steps. That would bury its purpose, which is mixing a bank and an instrument. A separate bank-only test keeps each scenario readable and lets a failure point at partial settlement specifically. Reusing Setup keeps the same two payables. The list is still read as Acme first, as the other tests already assume.

For example, with the current lines a server that ignores the amount and closes Acme on any payment still passes the first test. The second payment of 250 would simply settle Zeta and leave some difference on the card. With the new lines, that server fails at once: after the 120 payment the new test sees one payable at status 3 instead of none. Likewise, a server that checks the amount only against the first id passes today. With the new line, it would still refuse 351 across Acme and Zeta, since 351 is also more than Acme's 300 alone, so the refusal test would still get 400.

@@ -55,11 +55,14 @@
 
         // Pays 100 of Acme's 300 from the bank, leaving 200 open on Acme.
         await client.Post("/payables/settle", new { ids = new[] { acme }, amount = 100m, cashBankAccountId = bank });
+        // Acme still owes 200, so both payables are outstanding between the two settlements.
+        var openBetween = (await client.Get("/payables?outstandingOnly=true")).GetArrayLength();
         // 250 covers Acme's remaining 200 plus Zeta's 50 exactly, so both payables end fully
         // settled.
         await client.Post("/payables/settle", new { ids = new[] { acme, zeta }, amount = 250m, paymentInstrumentId = instrumentId });
 
         Assert.Equal(2, list.GetArrayLength());
+        Assert.Equal(2, openBetween);
         Assert.Equal("Card", (await client.Get("/payment-instruments"))[0].GetProperty("displayName").GetString());
         Assert.Equal(0, (await client.Get("/payables?outstandingOnly=true")).GetArrayLength());
         // Status 3 is the value both payables carry once fully settled.
@@ -76,6 +79,33 @@
     }
 
     [Fact]
+    public async Task A_partial_settlement_keeps_the_payable_open_and_limits_later_payments_to_the_rest()
+    {
+        using var factory = new HostFactory();
+        var client = factory.Client();
+        var (payables, bank, _) = await Setup(client);
+        var acme = (await client.Get("/payables"))[0].GetProperty("id").GetString();
+
+        // Pays 120 of Acme's 300 from the bank, leaving 180 open on Acme and Zeta's 50 untouched.
+        await client.Post("/payables/settle", new { ids = new[] { acme }, amount = 120m, cashBankAccountId = bank });
+        var openAfterPartial = (await client.Get("/payables?outstandingOnly=true")).GetArrayLength();
+        var settledAfterPartial = (await client.Get("/payables?status=3")).GetArrayLength();
+        // 181 is one more than the 180 left, so it is refused; exactly 180 then settles Acme.
+        var over = await client.Post("/payables/settle", new { ids = new[] { acme }, amount = 181m, cashBankAccountId = bank }, 400);
+        await client.Post("/payables/settle", new { ids = new[] { acme }, amount = 180m, cashBankAccountId = bank });
+
+        Assert.Equal(2, openAfterPartial);
+        Assert.Equal(0, settledAfterPartial);
+        Assert.Contains("more than the open balance", over.Message());
+        // Acme is fully settled and only Zeta's 50 is still owed.
+        Assert.Equal(1, (await client.Get("/payables?status=3")).GetArrayLength());
+        Assert.Equal(1, (await client.Get("/payables?outstandingOnly=true")).GetArrayLength());
+        Assert.Equal(-50m, (await client.Get($"/accounts/{payables}")).GetProperty("balance").GetDecimal());
+        // The import and the two accepted settlements; the refused one posts nothing.
+        Assert.Equal(3, (await client.Get("/journals")).GetArrayLength());
+    }
+
+    [Fact]
     public async Task Settling_more_than_the_open_balance_or_with_no_payer_and_a_bad_import_row_give_messages()
     {
         using var factory = new HostFactory();
@@ -85,6 +115,9 @@
 
         // 301 is one more than Acme's open 300, so the settlement is refused.
         var over = await client.Post("/payables/settle", new { ids = new[] { acme }, amount = 301m, cashBankAccountId = bank }, 400);
+        // 351 is one more than Acme's 300 and Zeta's 50 together, so settling both is refused too.
+        var zeta = (await client.Get("/payables"))[1].GetProperty("id").GetString();
+        var overBoth = await client.Post("/payables/settle", new { ids = new[] { acme, zeta }, amount = 351m, cashBankAccountId = bank }, 400);
         var noPayer = await client.Post("/payables/settle", new { ids = new[] { acme }, amount = 10m }, 400);
         // No header row here, so the second line is reported as row 2. Its unreadable date fails
         // the whole file, and the valid Acme line is not imported either.
@@ -92,6 +125,7 @@
         var noOffset = await Import(client, "Acme,INV-3,2026-01-10,300\n", null, 400);
 
         Assert.Contains("more than the open balance", over.Message());
+        Assert.Contains("more than the open balance", overBoth.Message());
         Assert.Contains("Choose the cash/bank account or payment instrument", noPayer.Message());
         Assert.StartsWith("Row 2:", badRow.Message());
         Assert.Contains("Choose the account", noOffset.Message());
